The reader tests for the EDF and tag-file exam formats each put several scenarios into one test. If an early check fails, the data-order, next-slice and record-length checks behind it never run, and the second and third EDF files are made by overwriting bytes of the first at bare offsets. Coverage is thin too: only the first six EDF data points are read, all from a single record, and the EDF start time is compared only with itself. Each scenario should be its own test with its own input, EDF data should be checked across a record boundary, and no existing check should be lost.

The EDF test does four jobs in one method. It checks the header fields and the comment, then opens the file and reads data points, then writes a next slice and looks for the time break, and finally changes the record length and checks the rates. An xUnit fact stops at its first failing assertion, so a wrong scale factor hides whatever has happened to the sample order, the slices and the rates. The tag-file test has the same shape on a smaller scale, with the slice scenario hanging off the end of the header scenario.

The later EDF scenarios also depend on the bytes left by the earlier ones. The next slice is the first file with "10.20.40" copied over offset 176, and the file with 2 s records is that same array again with "2" copied over offset 244. So the third file silently carries the slice's start time as well. The comment below the first offset has to add up field widths to explain itself, which tells me the start time and record length want to be inputs of whatever builds the file.

The tag-file test recycles its state differently. It empties the `tags` stream with `SetLength(0)` and relies on the position moving back as well, so that the writer captured by the `tag` lambda begins again. Then it repeats the tags for date, time, channel count, rate and protocol on one long line. It works, but a reader has to know a detail of `MemoryStream` to believe it.

My approach is to turn the front half of each test into a builder that returns the bytes. The EDF one takes the time text, the number of records and the seconds per record. The tag-file one takes the time text and whether to include the patient tags, because today's slice carries no name or id and I want to keep it that way. The field-by-field layout stays where it is, so the inputs of the existing scenarios keep their bytes, apart from the record-length file, which now starts at 10.20.30 instead of inheriting the slice's time.

I considered leaving the methods whole and just adding assertions, which is less work. It would make the masking worse, though, and a two-record file would need yet another round of patching. I also thought about one builder shared by both formats, but a stream of typed tags and a fixed-width text header have nothing in common beyond ending up as a byte array, so two small helpers are easier to follow.

The data check is where coverage is weakest. The present loop fills six points: 100, 65535, 101, 65535, 102, 65534. Those are three scans at the very start of the only record. They do show that Cz and Pz alternate and that each Pz sample is held for two scans, but they say nothing about the rest of the record, and nothing at all about what happens when a record ends.

In this format the end of a record is the interesting place, because all of a record's Cz samples are stored before its Pz samples. With two records I let the values run on: Cz counts up from 100 and Pz counts down from -1 across the boundary. The expected value then follows from the scan number alone: `100 + scan` for Cz and `-1 - scan / 2` for Pz, read as an unsigned word.

At scan 256, the first of the second record, Cz must be 356 and Pz must be -129, which reads as 65407. A reader that went back to the first record would give 100 and 65535 there. One that mistook Pz's stored block for more Cz data would also be wrong at that point. The present six points would pass with either mistake. At the last scan, 511, the values are 611 and 65280, so the whole data area is consumed exactly.

I keep the six literal values as a separate assertion ahead of the loop. They are worth having because they are written out by hand and do not share a formula with the builder. The cast for Pz sits in an explicit `unchecked`, so a negative value wraps to its 16-bit pattern whatever the project's overflow setting is.

The start time needs sharpening as well. The comment is currently expected at `info.BeginDateTime.AddSeconds(2)`, the reader's own answer plus two seconds. If the reader came back an hour late, both sides of that comparison would be an hour late and it would pass. Only the date check above it and the slice check further down compare against `Begin`. I assert that `BeginDateTime` equals `Begin` and expect the comment at `Begin.AddSeconds(2)`. Since the slice's time break already comes out at an absolute time built from the same header fields, the reader probably meets this today, but it has to be confirmed by running it.

The header test also gains the scale of the second channel. Both signals are written with the same physical and digital limits, so 6400 over 64000 gives 0.1 for Pz as much as for Cz, and a reader that fills in only the first channel should not get by. The check that Pz runs at 128 moves up into this test, since it is a header fact and needs no data to be read.

The rate scenario suits a theory over record lengths. With 1 s records, 256 and 128 samples per record mean rates of 256 and 128. With 2 s they are 128 and 64, which is what the present code expects of its patched file. I add 4 s, giving 64 and 32, so that a special case for 2 would not be enough to pass. These cases write no comment file, and neither does the present 2 s file, so the reader evidently copes without one.

The slice tests keep the order they have now: open the first file, then write `exam.001`, then switch. I still write the comment file there so the surroundings match. One difference remains on the EDF side: the switch used to follow a data reader that had been assigned and closed, and now none is assigned. The tag-file test already switches without assigning one, so this is probably fine for EDF too, but it is the first thing I would look at if that test failed.

Finally, the description at the top of the class says that each file encodes the same start time and that each test writes the same comment. With slices and data order in tests of their own, that reads wrongly, so it should say that a next slice starts 10 s later and that a test checking a comment writes the same one as the others. Nothing outside the tests changes. What they should pin down is the sample order through both records, an absolute EDF start time, rates for three record lengths, and a time break for each of the two formats that fails under its own name.

@@ -2,7 +2,9 @@
  * Builds small exam files in each of several formats in a temporary folder and checks what
  * EegDataInfo.GetEegDataInfoFromExamFile reads back from them: patient fields, start time, labels,
  * rates, scaling, events and next slices. Each file encodes the same start time, Begin, in its own
- * layout, and each test writes the same .rev comment so AssertComment can check it. Further tests
+ * layout, except a next slice, which starts 10 s later. A test that checks a comment writes the
+ * same .rev line as the others, so AssertComment can check it. TagBytes and EdfFile build the
+ * files that several tests need in slightly different forms. Further tests
  * round-trip exam and patient XML, check the spectrum, the filters and the montage scaling, and
  * run the licence trial against a throw-away registry key. The last ones drive the analyzer
  * plug-in through a recording host and load viewer links and a viewer's export file. xUnit makes a
@@ -179,18 +181,24 @@
 			AssertComment(info, "Eyes closed", info.BeginDateTime.AddSeconds(2));
 		}
 
-		[Fact]
-		public void BmsiReaderReadsTagsChannelsAndEvents()
+		/// <summary>
+		/// The bytes of a .tag file with two channels, O1 and O2, at 128 Hz. A next slice is
+		/// written without the patient's name and id.
+		/// </summary>
+		static byte[] TagBytes(string time, bool withPatient)
 		{
 			MemoryStream tags = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(tags);
 			// A tag is a 16-bit type, a 16-bit length and then the data. The asserts tie 256, 257,
 			// 262/263, 270 and 264 to name, id, date/time, rate and the protocol with the labels.
 			System.Action<int, byte[]> tag = (type, data) => { w.Write((short)type); w.Write((ushort)data.Length); w.Write(data); };
-			tag(256, Ascii("Roe, Ann", 32));
-			tag(257, Ascii("B-5", 16));
+			if (withPatient)
+			{
+				tag(256, Ascii("Roe, Ann", 32));
+				tag(257, Ascii("B-5", 16));
+			}
 			tag(262, Ascii("03/05/2024", 12));
-			tag(263, Ascii("10:20:30", 12));
+			tag(263, Ascii(time, 12));
 			tag(269, BitConverter.GetBytes((short)2));
 			tag(270, BitConverter.GetBytes((short)128));
 			// The channel count byte (2) and a zero follow 36 leading bytes, then 4-byte labels,
@@ -201,7 +209,13 @@
 			protocol.Write(Ascii("O1", 4), 0, 4); protocol.Write(Ascii("O2", 4), 0, 4);
 			protocol.Write(new byte[126 * 4], 0, 126 * 4);
 			tag(264, protocol.ToArray());
-			File.WriteAllBytes(PathOf("exam.tag"), tags.ToArray());
+			return tags.ToArray();
+		}
+
+		[Fact]
+		public void BmsiReaderReadsTagsChannelsAndEvents()
+		{
+			File.WriteAllBytes(PathOf("exam.tag"), TagBytes("10:20:30", true));
 			File.WriteAllBytes(PathOf("exam.eeg"), new byte[41 * 2 * 4]);
 			WriteRev("exam");
 
@@ -213,21 +227,29 @@
 			Assert.Equal(new string[] { "O1", "O2" }, info.Labels);
 			Assert.Equal(128, info.Rate);
 			AssertComment(info, "Eyes closed", Begin.AddSeconds(2));
-			// a next slice that starts 10 s later: the gap is a time break
-			tags.SetLength(0);
-			// MemoryStream.SetLength(0) also moves the position back to 0, so the writer that tag
-			// uses starts over at the beginning.
-			tag(262, Ascii("03/05/2024", 12)); tag(263, Ascii("10:20:40", 12)); tag(269, BitConverter.GetBytes((short)2)); tag(270, BitConverter.GetBytes((short)128)); tag(264, protocol.ToArray());
+		}
+
+		[Fact]
+		public void TagReaderPutsATimeBreakAtTheNextSlice()
+		{
+			File.WriteAllBytes(PathOf("exam.tag"), TagBytes("10:20:30", true));
+			File.WriteAllBytes(PathOf("exam.eeg"), new byte[41 * 2 * 4]);
+			WriteRev("exam");
+			EegDataInfo info = Read(PathOf("exam.eeg"), typeof(EegDataInfoBMSI));
+
 			// The next slice is found as exam.001 with its own exam.001.tag. Its 10:20:40 start,
 			// 10 s after Begin, must show up as the second time break.
-			File.WriteAllBytes(PathOf("exam.001.tag"), tags.ToArray());
+			File.WriteAllBytes(PathOf("exam.001.tag"), TagBytes("10:20:40", false));
 			File.WriteAllBytes(PathOf("exam.001"), new byte[41 * 2]);
 			Assert.True(info.SwitchToNextSlice());
 			Assert.Equal(Begin.AddSeconds(10), info.Clock.TimeBreaks[1].DateTime);
 		}
 
-		[Fact]
-		public void EdfReaderReadsHeaderChannelsAndEvents()
+		/// <summary>
+		/// The bytes of an EDF file with the channels Cz and Pz, which hold 256 and 128 samples in
+		/// each record. The time is given as the header stores it, hh.mm.ss.
+		/// </summary>
+		static byte[] EdfFile(string time, int records, int secondsPerRecord)
 		{
 			StringBuilder h = new StringBuilder();
 			System.Action<string, int> field = (s, n) => h.Append(s.PadRight(n));
@@ -235,8 +257,9 @@
 			// date and a name with '_' for the space, read back as "Poe Edgar".
 			field("0", 8); field("X-1 F 01-JAN-1980 Poe_Edgar note", 80); field("Startdate", 80);
 			// The date is dd.mm.yy but Date comes back as "03/05/24". The fields then give 768
-			// header bytes, 1 record, 1 s per record and 2 signals.
-			field("05.03.24", 8); field("10.20.30", 8); field("768", 8); field("", 44); field("1", 8); field("1", 8); field("2", 4);
+			// header bytes, the number of records, the seconds per record and 2 signals.
+			field("05.03.24", 8); field(time, 8); field("768", 8); field("", 44);
+			field(records.ToString(), 8); field(secondsPerRecord.ToString(), 8); field("2", 4);
 			foreach (string[] sig in new string[][] { new string[] { "Cz", "256" }, new string[] { "Pz", "128" } }) field(sig[0], 16);
 			for (int i = 0; i < 2; i++) field("AgAgCl", 80);
 			for (int i = 0; i < 2; i++) field("uV", 8);
@@ -253,13 +276,23 @@
 			// The header must be 256 + 2 × 256 = 768 bytes, the length the header-bytes field
 			// states.
 			Assert.Equal(768, head.Length);
-			byte[] file = new byte[768 + (256 + 128) * 2];
+			byte[] file = new byte[768 + records * (256 + 128) * 2];
 			head.CopyTo(file, 0);
-			// One record stores all of Cz's samples (100, 101, …) and then all of Pz's (-1, -2,
-			// …).
-			for (int i = 0; i < 256; i++) BitConverter.GetBytes((short)(100 + i)).CopyTo(file, 768 + 2 * i);
-			for (int i = 0; i < 128; i++) BitConverter.GetBytes((short)(-1 - i)).CopyTo(file, 768 + 512 + 2 * i);
-			File.WriteAllBytes(PathOf("exam.edf"), file);
+			// Each record stores all of its Cz samples and then all of its Pz samples. The values
+			// run on from record to record: Cz counts up from 100 and Pz counts down from -1.
+			for (int r = 0; r < records; r++)
+			{
+				int start = 768 + r * (256 + 128) * 2;
+				for (int i = 0; i < 256; i++) BitConverter.GetBytes((short)(100 + r * 256 + i)).CopyTo(file, start + 2 * i);
+				for (int i = 0; i < 128; i++) BitConverter.GetBytes((short)(-1 - r * 128 - i)).CopyTo(file, start + 512 + 2 * i);
+			}
+			return file;
+		}
+
+		[Fact]
+		public void EdfReaderReadsHeaderChannelsAndEvents()
+		{
+			File.WriteAllBytes(PathOf("exam.edf"), EdfFile("10.20.30", 1, 1));
 			WriteRev("exam");
 
 			EegDataInfo info = Read(PathOf("exam.edf"), typeof(EegDataInfoEDF));
@@ -272,32 +305,66 @@
 			Assert.Equal(new string[] { "Cz", "Pz" }, info.Labels);
 			Assert.Equal(256, info.Rate);
 			Assert.Equal(0.1, info.UvPerBit[0], 6);
-			AssertComment(info, "Eyes closed", info.BeginDateTime.AddSeconds(2));
+			Assert.Equal(0.1, info.UvPerBit[1], 6);
+			Assert.Equal(128, info.GetSampleRateForChannel(1));
+			// Compared with Begin, not with the reader's own begin time, which could be wrong.
+			Assert.Equal(Begin, info.BeginDateTime);
+			AssertComment(info, "Eyes closed", Begin.AddSeconds(2));
+		}
+
+		[Fact]
+		public void EdfReaderReadsDataPointsAcrossRecords()
+		{
+			File.WriteAllBytes(PathOf("exam.edf"), EdfFile("10.20.30", 2, 1));
+			EegDataInfo info = Read(PathOf("exam.edf"), typeof(EegDataInfoEDF));
+
 			// scan by scan, channel by channel; Pz's 128 samples are held over Cz's 256 scans
 			info.DataReader = new BinaryReader(File.OpenRead(PathOf("exam.edf")));
 			info.DataReader.BaseStream.Seek((long)info.DataOffset, SeekOrigin.Begin);
-			ushort[] points = new ushort[6];
+			// 2 channels × 512 scans: both records, up to their last samples.
+			ushort[] points = new ushort[2 * 512];
 			for (int i = 0; i < points.Length; i++) points[i] = info.ReadDataPoint();
 			info.DataReader.Close();
 			// Read as unsigned words, -1 is 65535 and -2 is 65534. Pz gives each of its samples
 			// for two Cz scans: 65535, 65535, then 65534.
-			Assert.Equal(new ushort[] { 100, 65535, 101, 65535, 102, 65534 }, points);
-			Assert.Equal(128, info.GetSampleRateForChannel(1));
-			// a next slice that starts 10 s later: the gap is a time break
-			Encoding.ASCII.GetBytes("10.20.40").CopyTo(file, 176);
-			// Offset 176 = 8 + 80 + 80 + 8 is the start-time field, now 10.20.40, which makes the
-			// second time break.
-			File.WriteAllBytes(PathOf("exam.001"), file);
+			ushort[] first = new ushort[6];
+			Array.Copy(points, first, first.Length);
+			Assert.Equal(new ushort[] { 100, 65535, 101, 65535, 102, 65534 }, first);
+			// Scan 256 is the first of the second record, and the values must run on there.
+			for (int scan = 0; scan < 512; scan++)
+			{
+				Assert.Equal((ushort)(100 + scan), points[2 * scan]);
+				Assert.Equal(unchecked((ushort)(-1 - scan / 2)), points[2 * scan + 1]);
+			}
+		}
+
+		[Fact]
+		public void EdfReaderPutsATimeBreakAtTheNextSlice()
+		{
+			File.WriteAllBytes(PathOf("exam.edf"), EdfFile("10.20.30", 1, 1));
+			WriteRev("exam");
+			EegDataInfo info = Read(PathOf("exam.edf"), typeof(EegDataInfoEDF));
+
+			// The next slice starts 10 s after Begin, which makes the second time break.
+			File.WriteAllBytes(PathOf("exam.001"), EdfFile("10.20.40", 1, 1));
 			Assert.True(info.SwitchToNextSlice());
 			Assert.Equal(Begin.AddSeconds(10), info.Clock.TimeBreaks[1].DateTime);
-			// records of 2 s: a channel's rate is its samples per second
-			Encoding.ASCII.GetBytes("2").CopyTo(file, 244);
-			// Offset 244 is the record-duration field, now 2 s. Rates become 256 / 2 = 128 for Cz
-			// and 128 / 2 = 64 for Pz.
-			File.WriteAllBytes(PathOf("two.edf"), file);
-			info = Read(PathOf("two.edf"), typeof(EegDataInfoEDF));
-			Assert.Equal(128, info.Rate);
-			Assert.Equal(64, info.GetSampleRateForChannel(1));
+		}
+
+		/// <summary>
+		/// A channel's rate is its samples per second, not per record: 256 samples of Cz and 128
+		/// of Pz, divided by the length of the record.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 256, 128)]
+		[InlineData(2, 128, 64)]
+		[InlineData(4, 64, 32)]
+		public void EdfReaderDividesSamplesByTheRecordLength(int secondsPerRecord, int czRate, int pzRate)
+		{
+			File.WriteAllBytes(PathOf("exam.edf"), EdfFile("10.20.30", 1, secondsPerRecord));
+			EegDataInfo info = Read(PathOf("exam.edf"), typeof(EegDataInfoEDF));
+			Assert.Equal(czRate, info.Rate);
+			Assert.Equal(pzRate, info.GetSampleRateForChannel(1));
 		}
 
 		[Fact]
